When Murgo's Mirror has more settings than fit on one page, the page shows ten rows and gives no sign that others exist. A player only finds the rest by moving the selection past the last row, and cannot tell how far down the list the page is. The page should show at a glance where the visible rows sit in the whole list, and how many settings are out of view above and below. A list that fits on one page should gain no extra marks. Rows, buttons and what a click does must stay the same.

ShowSettings already knows everything a player would want to know about position. It clamps _first so the selection stays on the page, clamps it again so the page does not run past the end, and then sets _count to the smaller of the row count and what is left of the list. None of that reaches the page as a cue: the following loop uses _first and _count to decide which rows to draw, and a full page of ten looks equally complete whether the list ends there or not.

A concrete case shows the gap. Take 16 settings with Selected at 12 and _first still at 0. The first clamp has a lower bound of 12 - 10 + 1 = 3, so _first becomes 3; the second allows 0 to 6 and leaves it alone; _count is 10. The page therefore holds list positions 3 to 12. Three settings are hidden above and three below, and today neither number appears anywhere.

How many settings the list really has is decided elsewhere, and I should check it before judging how often players meet this. The two clamps only earn their place when the list can outgrow the page, though, so a longer list is probably the normal case rather than a theoretical one.

I want two cues, because they answer different questions. A scroll bar beside the rows gives the rough position without reading, and a short count at each end says exactly how much is missing. A bar alone is easy to overlook on a decorated page, and counts alone make the player do arithmetic to work out where they are. Both come from the same three numbers, so having both costs little.

The bar needs a free strip. The right arrows' hit boxes start at 182 and are 36 wide, so they end at 218. A bar 6 wide centred on 226 covers 223 to 229, which clears the arrows and stays inside the page edge at 240. Vertically it should match the rows: half a step above the top row's centre is 177 + 16 = 193, and ten steps of 32 make it 320 long, ending at -127. Deriving those from FirstRowY and RowStep keeps the bar aligned if the row spacing is ever retuned.

The count lines sit 27 units outside the first and last row centres, at 204 and -138. The arrow boxes reach only 15 units from a row centre, so the lines stay clear of the rows, and the lower one is still 22 units above the centre of the status line at -160. I reuse the status line's size of 15 and its width of 405, so the page gains no new text style. Plain Ink keeps the counts quieter than the status, which is painted in SelectedInk.

For the thumb I use the ordinary proportion: its length is the bar length times the shown rows over the total, and its travel is the remaining length divided by the number of hidden settings. With the 16 settings above, the thumb is 320 * 10 / 16 = 200 long and has 120 units of travel over six positions, so each step moves it 20. At _first 3 its top is at 133 and its centre at 33, exactly the middle of the bar, which is right with three settings hidden on either side. The counts read "3 more above" and "3 more below".

The ends need to be exact too. With 11 settings and the last one selected, _first is 1 and one setting is hidden. The thumb is about 290.9 long, its top drops by the remaining 29.1, and its bottom lands on -127, flush with the bar. The upper line says "1 more above" and the lower one is empty. I don't add a minimum thumb length: even 100 settings would leave it 32 units long, a full row step, and a settings page is unlikely to go anywhere near that.

When the list fits, total minus _count is zero. Both strips are then hidden, both texts are painted empty, and the method returns before dividing by the hidden count. An empty list takes the same path. The strips also start hidden, so a page that has been built but not yet given settings shows no stray bar. Because visibility is set on every call, a list that shrinks or grows between calls is handled without extra state.

I could make the bar or the counts clickable, but that would change what the page reports to its owner. The mirror's game code takes an action number and, once its earlier branches have passed, adjusts the row at FirstRow plus half that number. An additional number for scrolling could fall into that branch and change a setting by surprise. The bar is therefore display only, and no hit area is added or moved. The selection already drives the scrolling, so nothing becomes unreachable.

I also consider building the strips from the same theme helper as the selection band. That would make the track and thumb share the band's look, when the whole point is that they differ from each other and from the highlighted row they may cross. A plain unshaded quad with its own colour is clearer: Ink at a quarter opacity for the track and SelectedInk for the thumb. Both use alpha transparency so that they sort by depth with other transparent surfaces, the track at the text's depth of 10 and the thumb at 11. How they layer over the parchment depends on the theme's materials, so that deserves a look on screen.

The thumb is one full-length quad scaled along Y, so a scroll step changes a transform and builds no new mesh for it. Its position has to be computed from its own centre, because scaling shrinks it around the middle; that is why the code works out the top first and then subtracts half the length. The drawing call comes straight after _count is set, since from that point both numbers are final for this update.

A test should pin the arithmetic at the start, middle and end of a 16-setting list: thumb tops of 193, 133 and 73, each with a scale of 0.625, and the matching counts. Ten settings should give hidden strips and empty lines, and going from 16 to ten on the same page should clear what was there. It is also worth asserting that a point on the bar, such as 226 across and 33 up, still yields no action.

@@ -29,6 +29,12 @@
     private MeshInstance3D _status = null!, _band = null!;
     private int _count, _first;
 
+    /// <summary>
+    /// The scroll bar beside the rows, and the counts of settings above and below the page. The
+    /// strips are hidden and the counts empty while every setting fits.
+    /// </summary>
+    private MeshInstance3D _track = null!, _thumb = null!, _above = null!, _below = null!;
+
     /// <summary>The first shown settings row.</summary>
     public int FirstRow => _first;
 
@@ -37,7 +43,22 @@
     /// </summary>
     private const float FirstRowY = 177, RowStep = 32;
 
-    /// <summary>Builds the parchment, titles, rows, status line and buttons.</summary>
+    /// <summary>
+    /// The scroll bar's centre line, between the right arrows' hit boxes, which end at 218, and
+    /// the page edge at 240. The bar spans the ten rows, from 193 down to -127.
+    /// </summary>
+    private const float BarX = 226, BarWidth = 6, BarTop = FirstRowY + RowStep / 2, BarLength = 10 * RowStep;
+
+    /// <summary>
+    /// Centres of the count lines: 204, just above the top row, and -138, between the last row
+    /// and the status line.
+    /// </summary>
+    private const float AboveY = FirstRowY + 27, BelowY = FirstRowY - 9 * RowStep - 27;
+
+    /// <summary>The faint ink of the scroll bar's track; the thumb uses the selected-row ink.</summary>
+    private static readonly Color TrackInk = new(Ink, 0.25f);
+
+    /// <summary>Builds the parchment, titles, rows, status line, scroll bar and buttons.</summary>
     public void Build(Engine_UiTheme theme)
     {
         _theme = theme;
@@ -70,6 +91,11 @@
             _hits[i * 2 + 1] = new Rect2(182, y - 15, 36, 30);
         }
         _status = Label(this, "", 15, new Vector2(0, -160), 405, 1);
+        // The thumb lies one step in front of the track.
+        _track = ScrollStrip(TrackInk, 10);
+        _thumb = ScrollStrip(SelectedInk, 11);
+        _above = Label(this, "", 15, new Vector2(0, AboveY), 405, 1);
+        _below = Label(this, "", 15, new Vector2(0, BelowY), 405, 1);
         Action(20, "a_img", "Apply", new Vector2(-185, -215));
         Action(21, "b_img", "Cancel", new Vector2(20, -215));
         Action(22, "x_img", "Reset", new Vector2(-82, -262));
@@ -83,6 +109,27 @@
         label.Position = new Vector3(at.X, at.Y, 10);
         parent.AddChild(label);
         return label;
+    }
+
+    /// <summary>One full-length strip of the scroll bar, hidden until there is something to scroll.</summary>
+    private MeshInstance3D ScrollStrip(Color color, float depth)
+    {
+        var strip = new MeshInstance3D
+        {
+            Mesh = new QuadMesh { Size = new Vector2(BarWidth, BarLength) },
+            // Alpha transparency makes the strip sort by depth with other transparent surfaces.
+            MaterialOverride = new StandardMaterial3D
+            {
+                AlbedoColor = color,
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                Transparency = BaseMaterial3D.TransparencyEnum.Alpha
+            },
+            Position = new Vector3(BarX, BarTop - BarLength / 2, depth),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            Visible = false
+        };
+        AddChild(strip);
+        return strip;
     }
 
     /// <summary>One button image with its label and hit area.</summary>
@@ -107,6 +154,7 @@
         _first = Math.Clamp(_first, Math.Max(0, settings.Selected - _rows.Length + 1), Math.Max(0, settings.Selected));
         _first = Math.Clamp(_first, 0, Math.Max(0, settings.Count - _rows.Length));
         _count = Math.Min(_rows.Length, settings.Count - _first);
+        ShowScroll(settings.Count);
         for (var i = 0; i < _rows.Length; i++)
         {
             _rows[i].Visible = i < _count;
@@ -129,6 +177,29 @@
             ? "Turn automatic morphs off to customise" : "");
     }
 
+    /// <summary>
+    /// Sizes and places the thumb for the shown slice and counts the settings outside it. A list
+    /// that fits on the page gets no bar and no counts.
+    /// </summary>
+    private void ShowScroll(int total)
+    {
+        var hidden = total - _count;
+        _theme.Paint(_above, MoreText(_first, "above"), 15, Ink, 1, 1, 405);
+        _theme.Paint(_below, MoreText(hidden - _first, "below"), 15, Ink, 1, 1, 405);
+        _track.Visible = _thumb.Visible = hidden > 0;
+        if (hidden <= 0) return;
+        // Example: with ten of 16 settings shown the thumb is 320 * 10 / 16 = 200 long, and the
+        // 120 left over is split into six steps of 20.
+        var length = BarLength * _count / total;
+        var top = BarTop - (BarLength - length) * _first / hidden;
+        // The strip shrinks around its middle, so it is placed by its centre.
+        _thumb.Scale = new Vector3(1, length / BarLength, 1);
+        _thumb.Position = new Vector3(BarX, top - length / 2, _thumb.Position.Z);
+    }
+
+    /// <summary>The text of a count line, empty when nothing is hidden on that side.</summary>
+    private static string MoreText(int count, string side) => count > 0 ? $"{count} more {side}" : "";
+
     /// <summary>Places the page near the left edge of a screen of the given width.</summary>
     public void Layout(float width) => Position = new Vector3(-width / 2 + 20 + 240, 0, 0);
 
